The match-point cost and the skill permission of a quest live in one of two tables, picked by the special flag. The quest panel repeats that pick separately for the cost label, for the cost checks behind the team button, and for each of the two ways of building the opponent's players. If one copy drifts, the panel can show one cost and check another, or treat normal and special quests differently. Have the panel work out a quest's own settings in a single place that all of these rely on. Costs, messages, skills and public methods must behave exactly as today.

The panel answers one small question in four places: given the current quest entry, which table holds its settings, and what do they say. SetMatchInfo asks it for the cost it prints, OnClickTeamScene asks it for the cost it checks, and both SetOppUserPlayers overloads ask it for skill_flg. Each place tests state_data.special for itself and spells out the full ManagerBase lookup for Quests and then for SpecialQuests.

The results agree today, so I am not chasing a wrong number. What bothers me is that nothing holds them together. The cost label and the button's check are two statements about the same fact, and they are written as independent lookups. Anyone who changes how a quest's cost is found has to remember SetMatchInfo and then four more expressions in OnClickTeamScene, because each branch there fetches the cost once for the current points and once for the maximum.

The skill permission is worse in its own way. Each overload declares isSkillCanUse as false, branches on the special flag, reads skill_flg into a local and turns the flag to true only when it equals 1. That makes four tests against 1 for one rule. A third kind of quest, or a second flag value that also allows skills, means finding all of them, and a miss gives opponents without skills in one quest type only, which is easy to overlook in play.

So I want one private method, GetQuestRule, that does the branch on state_data.special once, reads the row by state_data.questId, and returns the two settings the panel needs. The return value is a small private struct, QuestRule, with the cost as needCost and the permission as isSkillCanUse. Putting the comparison with 1 inside the method matters as much as the table choice, because the meaning of the flag is also copied four times.

I consider two separate helpers, one for the cost and one for the skill flag. That shortens the callers just as well, but each helper then carries its own branch on the special flag, so the table choice still lives twice. The normal and special rows have different types, QuestsData and SpecialQuestsData, so I cannot simply return the row without a shared base type or interface. I would have to add that elsewhere, and a struct that belongs to this class avoids it.

The other tempting route is to let the button use m_NeedCostValue, since SetMatchInfo already fills it. I decide against it for the check. SetMatchInfo stores state_data before it looks up the cost, so if that lookup ever fails, the field keeps whatever an earlier quest left there while state_data is already the new one. Today the button reads the table at the moment of the tap. Going through GetQuestRule at the tap keeps that timing, and the label and the check still share one definition.

SetMatchInfo keeps its own branch, and that is deliberate. Beyond the cost it reads original_team_id from QuestTeams or SpecialQuestTeams by questTeamId, which is a fact about the opponent team and not about the quest's settings. I move only the cost out of that branch and assign it just before, so the cost is still read ahead of the team row. The comment there describes both pairs of tables, so it has to be narrowed to the team tables.

With normal numbers, take a quest with special false and match_point_cost 12, and a user with 5 points and a maximum of 10. The present lines enter the first branch, fetch 12 twice, and end with isCostCheck false and isMaxCostCheck true, which leads to the message about the maximum. Under the new lines GetQuestRule returns needCost 12, both checks receive that same 12, and the two flags come out as false and true again. With cost 8 and the same user, both flags are false before and after, so the item-use flow starts.

For skills, take a special quest whose skill_flg is 1. Now the overload goes to its else branch, reads 1 from SpecialQuests and sets isSkillCanUse to true. Afterwards GetQuestRule takes its own else branch and returns isSkillCanUse as true, and the condition that follows sees the same value. With skill_flg 0 or 2, the present code leaves the flag false because only an exact 1 counts, and the equality inside GetQuestRule gives false for both as well.

A null state_data needs care. OnClickTeamScene returns early in that case, and each overload wraps the skill part in a check that state_data is not null, so an overload called before any quest is set simply skips skills. Both overloads are public, so I leave that check where it is and do not move it into GetQuestRule. The method's comment then says plainly that state_data must be set, and every call in the class meets that condition.

One detail in the special overload looks odd but must survive. It chooses the flag table by state_data.special, not by the type of its parameter. If someone passes a special team while the stored quest is a normal one, the flag comes from Quests today. Because GetQuestRule also looks only at state_data, the answer stays the same, and I do not try to be clever about the parameter type.

The button sets m_isOnButton to true just before the cost checks, and I keep the lookup after that point. A missing quest row therefore still fails at the same stage as now, with the guard already set. The only difference in that method is that the row is read once per tap where it is currently read twice, and the table data is probably fixed while the panel is up, so the single read cannot change the outcome.

Callers outside this class need nothing new. The quest selection side calls SetMatchInfo with a quest, and the quest scene reads and resets m_InfoState and calls CloseItemUseDialog, and none of those signatures or values move. The struct and the method are private, so the public surface stays as it is.

A test should pin the agreement and not the structure. For a normal and a special entry that share a questId but have different costs, the text of the needed-cost label must match the cost the button acts on, including the boundary where the user's points equal the cost. For skills, both overloads should be run with skill_flg at 0, 1 and 2, checking that ids are copied only for 1, plus once with no quest set, where the players must still be stored without copied skills.

@@ -32,6 +32,21 @@
 	}
 
 	/// <summary>
+	/// クエスト自体の設定（主力・特別共通）.
+	/// </summary>
+	private struct QuestRule
+	{
+		/// <summary>
+		/// 必要な試合コスト.
+		/// </summary>
+		public int	needCost;
+		/// <summary>
+		/// 対戦相手がスキルを使用できるか.
+		/// </summary>
+		public bool	isSkillCanUse;
+	}
+
+	/// <summary>
 	/// Set to ItemUse when the item-use flow opens, and back to MatchInfo when the popup or dialog
 	/// is cancelled, when the recovery request succeeds and when it fails.
 	/// </summary>
@@ -101,18 +116,19 @@
 		cOppData.nickname = " ";
 		cOppData.level = state_data.buttleLv;
 
+		// The same source as the cost checks in OnClickTeamScene, so the label and the checks agree.
+		m_NeedCostValue = GetQuestRule().needCost;
+
 		//	主力のクエストか
 		if( !state_data.special )
 		{
-			// special == false selects the Quests and QuestTeams tables, and true selects
-			// SpecialQuests and SpecialQuestTeams. Both are looked up by questId and questTeamId.
-			m_NeedCostValue = DataBase.ManagerBase<DataBase.Quests,DataBase.QuestsData>.Get(state_data.questId).match_point_cost;
+			// Only the opponent team is read here: special == false selects the QuestTeams table,
+			// and true selects SpecialQuestTeams. Both are looked up by questTeamId.
 			cOppData.original_team_id	    		= 	DataBase.ManagerBase<DataBase.QuestTeams,DataBase.QuestTeamsData>.Get( state_data.questTeamId ).original_team_id;
 		}
 		//	特別のクエストか
 		else
 		{
-			m_NeedCostValue = DataBase.ManagerBase<DataBase.SpecialQuests,DataBase.SpecialQuestsData>.Get(state_data.questId).match_point_cost;
 			cOppData.original_team_id			 =  DataBase.ManagerBase<DataBase.SpecialQuestTeams,DataBase.SpecialQuestTeamsData>.Get( state_data.questTeamId ).original_team_id;
 		}
 
@@ -143,25 +159,13 @@
 		// at the check above.
 		m_isOnButton = true;
 
-		bool isCostCheck = false;
-		bool isMaxCostCheck = false;
-
-		//	主力のクエストか
-		if( !state_data.special )
-		{
-			// isCostCheck is true when match_point >= cost. isMaxCostCheck is true when
-			// max_match_point < cost, meaning even full points could not pay. Example: with cost
-			// 12, max 10 and points 5, the max-cost message is shown; with cost 8, max 10 and
-			// points 5, the item-use flow starts.
-			isCostCheck = UserCostCheck( DataBase.ManagerBase<DataBase.Quests,DataBase.QuestsData>.Get(state_data.questId).match_point_cost );
-			isMaxCostCheck = !UserMaxCostCheck( DataBase.ManagerBase<DataBase.Quests,DataBase.QuestsData>.Get(state_data.questId).match_point_cost );
-		}
-		//	特別のクエストか
-		else
-		{
-			isCostCheck = UserCostCheck( DataBase.ManagerBase<DataBase.SpecialQuests,DataBase.SpecialQuestsData>.Get(state_data.questId).match_point_cost );
-			isMaxCostCheck = !UserMaxCostCheck( DataBase.ManagerBase<DataBase.SpecialQuests,DataBase.SpecialQuestsData>.Get(state_data.questId).match_point_cost );
-		}
+		// isCostCheck is true when match_point >= cost. isMaxCostCheck is true when
+		// max_match_point < cost, meaning even full points could not pay. Example: with cost
+		// 12, max 10 and points 5, the max-cost message is shown; with cost 8, max 10 and
+		// points 5, the item-use flow starts.
+		int needCost = GetQuestRule().needCost;
+		bool isCostCheck = UserCostCheck( needCost );
+		bool isMaxCostCheck = !UserMaxCostCheck( needCost );
 
 		if( isCostCheck )
 		{
@@ -219,6 +223,34 @@
 	}
 
 	/// <summary>
+	/// 現在のクエストの設定を取得（主力・特別共通）.
+	/// </summary>
+	/// <returns>クエストの設定</returns>
+	private QuestRule GetQuestRule()
+	{
+		// The only place that chooses between the Quests and SpecialQuests tables. state_data must
+		// be set before the call. Skills are allowed only when skill_flg is exactly 1.
+		QuestRule rule = new QuestRule();
+
+		//	主力のクエストか
+		if( !state_data.special )
+		{
+			DataBase.QuestsData questData = DataBase.ManagerBase<DataBase.Quests,DataBase.QuestsData>.Get(state_data.questId);
+			rule.needCost = questData.match_point_cost;
+			rule.isSkillCanUse = ( questData.skill_flg == 1 );
+		}
+		//	特別のクエストか
+		else
+		{
+			DataBase.SpecialQuestsData questData = DataBase.ManagerBase<DataBase.SpecialQuests,DataBase.SpecialQuestsData>.Get(state_data.questId);
+			rule.needCost = questData.match_point_cost;
+			rule.isSkillCanUse = ( questData.skill_flg == 1 );
+		}
+
+		return rule;
+	}
+
+	/// <summary>
 	/// 対戦相手のユーザーデータを設定（主力）.
 	/// </summary>
 	private void SetOppUserData( QuestTeamsData _team )
@@ -408,28 +440,9 @@
 		//	クエストの情報が正常か.
 		if( state_data != null )
 		{
-			// Skills are copied only when the quest's skill_flg is exactly 1; any other value
-			// leaves the players' skill ids unchanged.
-			bool isSkillCanUse = false;
-			//	主力のクエストか
-			if( !state_data.special )
-			{
-				int isSkillFlag = DataBase.ManagerBase<DataBase.Quests,DataBase.QuestsData>.Get(state_data.questId).skill_flg;
-				//	テーブル上でスキルが使用できるか.
-				if( isSkillFlag == 1 )
-				{
-					isSkillCanUse = true;
-				}
-			}
-			else
-			{
-				int isSkillFlag = DataBase.ManagerBase<DataBase.SpecialQuests,DataBase.SpecialQuestsData>.Get(state_data.questId).skill_flg;
-				//	テーブル上でスキルが使用できるか.
-				if( isSkillFlag == 1 )
-				{
-					isSkillCanUse = true;
-				}
-			}
+			// Skills are copied only when the quest allows them; otherwise the players' skill ids
+			// are left unchanged.
+			bool isSkillCanUse = GetQuestRule().isSkillCanUse;
 
 			//	スキルを使用できる場合は.
 			if( isSkillCanUse )
@@ -538,26 +551,7 @@
 		//	クエストの情報が正常か.
 		if( state_data != null )
 		{
-			bool isSkillCanUse = false;
-			//	主力のクエストか
-			if( !state_data.special )
-			{
-				int isSkillFlag = DataBase.ManagerBase<DataBase.Quests,DataBase.QuestsData>.Get(state_data.questId).skill_flg;
-				//	テーブル上でスキルが使用できるか.
-				if( isSkillFlag == 1 )
-				{
-					isSkillCanUse = true;
-				}
-			}
-			else
-			{
-				int isSkillFlag = DataBase.ManagerBase<DataBase.SpecialQuests,DataBase.SpecialQuestsData>.Get(state_data.questId).skill_flg;
-				//	テーブル上でスキルが使用できるか.
-				if( isSkillFlag == 1 )
-				{
-					isSkillCanUse = true;
-				}
-			}
+			bool isSkillCanUse = GetQuestRule().isSkillCanUse;
 
 			//	スキルを使用できる場合は.
 			if( isSkillCanUse )
